The menu and repeat buttons in the popup do not behave like buttons. A touch that starts anywhere on screen and lifts over either button loads a scene, even though that button never faded out or looked pressed. With several fingers down, any finger lifting restores both buttons, even while another finger is still holding one. A button should act only for the finger that pressed it. When that finger lifts, the button fades back in, and its scene loads only if the finger lifts over the same button. Stray drags and other fingers should leave it alone.

Today the controller tracks each button with a single bool. The bool is set on touch down over that button and cleared on any touch up. ButtonRelease plays the fade-in for every button whose bool is set. It then calls ButtonTap with the same gesture, and ButtonTap loads a scene if gesture.pickObject is the menu or repeat button. ButtonTap never checks whether a press started on that button, and ButtonRelease never checks which finger lifted. The scene load is tied only to where some finger happens to leave the screen.

Two cases show the problem. Finger 0 goes down on empty space, so pickObject is not a button and neither flag is set. It drags over the menu button and lifts there. ButtonRelease finds no flag set and plays nothing, but ButtonTap sees pickObject equal to _menuButton and loads _mainMenuSceneName. The player gets the main menu without the button ever reacting. In the second case, finger 0 presses repeat and the fade-out plays. Finger 1 taps somewhere else and lifts. That touch up clears _isRepeatButtonTappedNow and plays the fade-in while finger 0 is still holding the button. From then on, nothing prevents finger 0's press from being treated as a fresh one.

The cause is that the state stores "is pressed" instead of "which finger pressed it." I am replacing both bools with ints that hold the finger index from gesture.fingerIndex. A NoFinger constant of -1 means the button is free. On touch down over a free button, the fade-out plays and the finger is recorded. A second touch down on a held button is still ignored, which keeps the old protection against replaying the fade-out. On touch up, a button reacts only if the lifting finger is the one it recorded. It then plays the fade-in and frees itself. It loads its scene only if pickObject at that moment is the same button.

I considered keeping the bools and adding a check in ButtonTap that the flag was set before the release. That would fix the first case, but not a second finger clearing a button held by the first. It also needs the flag read before ButtonRelease clears it, which is awkward ordering. Storing the finger index fixes both cases with one piece of state. It also makes the "released over the same button" rule a plain local check. So ButtonTap now takes the button that was released instead of the gesture. It stays the single place that decides which scene each button loads. The menu branch still uses _mainMenuSceneName and passes true. The repeat branch still reloads Application.loadedLevelName and passes true.

The fade-out and fade-in code is currently copied four times, each copy checking GetClip before Play. Since every press and release path changes anyway, I am moving that into one small PlayClip helper that takes the button and the clip name. Behaviour is the same: a missing clip is skipped silently, as before.

OnDisable needs attention. If the controller is disabled while a finger is down, for example because the popup is hidden or a load starts, the touch up never reaches ButtonRelease. The recorded finger would then stay set. After re-enabling, that button would ignore its next press until a touch with the same index happened to lift. Clearing both fingers in OnDisable avoids this. I am not playing the fade-in there, because the buttons may be going inactive along with the popup. OnDestroy only unsubscribes, as it does now. Unity calls OnDisable before OnDestroy anyway.

Some edge cases. One finger can only press one button, because a touch down has a single pickObject. So the menu and repeat branches in ButtonRelease cannot both fire for one gesture. Two fingers can each hold a different button. Each is released by its own finger, in its own event, and could each load a scene. That matches today, where two separate lifts over two buttons also trigger two loads. A finger that presses menu and lifts over repeat plays menu's fade-in and loads nothing, and repeat is untouched. Today that same gesture would restore menu and then reload the level. Finger indices are small non-negative numbers in EasyTouch, so -1 cannot clash with a real one.

The header comment now describes behaviour that will no longer be true: "any touch up plays the fade-in" and "a touch up over a button then loads a scene." I am rewriting it to describe the finger-bound press and the same-button rule. The comments inside ButtonTouch and ButtonRelease change the same way, and ButtonTap's repeat comment stays. The event subscriptions in OnEnable, the _backToMainScene override, and the serialized fields are not touched. Existing scenes keep their inspector values.

Worked through the new code, the first case gives this: finger 0 goes down on background, and neither finger slot changes. It lifts over the menu button. _menuButtonFinger is still -1, so the menu branch is skipped and nothing loads. In the second case, finger 0 presses repeat, so _repeatButtonFinger becomes 0 and the fade-out plays. Finger 1 lifts elsewhere, and 1 does not equal 0, so nothing happens. Finger 0 then lifts over repeat. The fade-in plays, the slot returns to -1, and Application.loadedLevelName is reloaded.

A test should check that a touch up over a button with no matching press loads nothing. It should check that a second finger lifting leaves a held button's state alone. It should check that press and release with the same finger over the same button loads exactly the scene ButtonTap loaded before. It should also check that disabling mid-press and re-enabling lets the next press play the fade-out again.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and repeat buttons. A touch down on either plays its fade-out clip if it has
- * one, and any touch up plays the fade-in on whichever is pressed. A touch up over a button then
- * loads a scene: menu loads the main menu scene and repeat reloads the current level, both through
- * SceneManager.
+ * one and remembers the finger that pressed it. When that finger lifts, the button plays its
+ * fade-in, and if the finger lifts over the same button a scene is loaded: menu loads the main
+ * menu scene and repeat reloads the current level, both through SceneManager. Touches that start
+ * elsewhere, or other fingers lifting, leave the buttons alone.
  */
 using UnityEngine;
 
@@ -13,8 +14,10 @@
 	[SerializeField]
 	private GameObject _menuButton;
 	
-	private bool _isRepeatButtonTappedNow;
-	private bool _isMenuButtonTappedNow;
+	private const int NoFinger = -1;
+	
+	private int _repeatButtonFinger = NoFinger;
+	private int _menuButtonFinger = NoFinger;
 
 	[SerializeField]
 	private string _mainMenuSceneName = "Main";
@@ -39,6 +42,9 @@
 	private void OnDisable() {
 		EasyTouch.On_TouchDown -= ButtonTouch;
 		EasyTouch.On_TouchUp -= ButtonRelease;
+		// A touch still held when the controller turns off is never released here, so forget it.
+		_menuButtonFinger = NoFinger;
+		_repeatButtonFinger = NoFinger;
 	}
 	
 	private void OnDestroy() {
@@ -48,46 +54,49 @@
 	
 
 	private void ButtonTouch (Gesture gesture){
-		// The pressed flag stops a second touch down from replaying the fade-out while the button
-		// is held.
-		if(gesture.pickObject == _menuButton && (!_isMenuButtonTappedNow)){
-			if(_menuButton.animation.GetClip(_fadeOutAnimation) != null) {
-				_menuButton.animation.Play(_fadeOutAnimation);
-			}
-			_isMenuButtonTappedNow = true;
+		// A button remembers the finger that pressed it, so a second touch down while it is held
+		// neither replays the fade-out nor takes the button over.
+		if(gesture.pickObject == _menuButton && _menuButtonFinger == NoFinger){
+			PlayClip(_menuButton, _fadeOutAnimation);
+			_menuButtonFinger = gesture.fingerIndex;
 		}
-		if(gesture.pickObject == _repeatButton && !_isRepeatButtonTappedNow) {
-			if(_repeatButton.animation.GetClip(_fadeOutAnimation) != null) {
-				_repeatButton.animation.Play(_fadeOutAnimation);
-			}
-			_isRepeatButtonTappedNow = true;
+		if(gesture.pickObject == _repeatButton && _repeatButtonFinger == NoFinger) {
+			PlayClip(_repeatButton, _fadeOutAnimation);
+			_repeatButtonFinger = gesture.fingerIndex;
 		}
 	}
 	
 	private void ButtonRelease (Gesture gesture){
-		// Release restores each pressed button wherever the finger lifts; ButtonTap then loads a
-		// scene only when the lift lands over a button.
-		if(_isMenuButtonTappedNow) {
-			if(_menuButton.animation.GetClip(_fadeInAnimation) != null) {
-				_menuButton.animation.Play(_fadeInAnimation);
+		// Only the finger that pressed a button releases it. The fade-in plays wherever that finger
+		// lifts, but the button's scene loads only when it lifts over the same button.
+		if(_menuButtonFinger != NoFinger && _menuButtonFinger == gesture.fingerIndex) {
+			PlayClip(_menuButton, _fadeInAnimation);
+			_menuButtonFinger = NoFinger;
+			if(gesture.pickObject == _menuButton) {
+				ButtonTap(_menuButton);
 			}
-			_isMenuButtonTappedNow = false;
 		}
-		if(_isRepeatButtonTappedNow) {
-			if(_repeatButton.animation.GetClip(_fadeInAnimation) != null) {
-				_repeatButton.animation.Play(_fadeInAnimation);
+		if(_repeatButtonFinger != NoFinger && _repeatButtonFinger == gesture.fingerIndex) {
+			PlayClip(_repeatButton, _fadeInAnimation);
+			_repeatButtonFinger = NoFinger;
+			if(gesture.pickObject == _repeatButton) {
+				ButtonTap(_repeatButton);
 			}
-			_isRepeatButtonTappedNow = false;
 		}
-		ButtonTap(gesture);
+	}
+	
+	private void PlayClip(GameObject button, string clipName) {
+		if(button.animation.GetClip(clipName) != null) {
+			button.animation.Play(clipName);
+		}
 	}
 	
 	
-	private void ButtonTap(Gesture gesture) {
-		if(gesture.pickObject == _menuButton) {
+	private void ButtonTap(GameObject button) {
+		if(button == _menuButton) {
 			SceneManager.Instanse.LoadLevel(_mainMenuSceneName, true);
 		}
-		if(gesture.pickObject == _repeatButton) {
+		if(button == _repeatButton) {
 			// Reloads the level that is currently loaded, by name.
 			SceneManager.Instanse.LoadLevel(Application.loadedLevelName, true);
 		}
